The two tests of the client's end point repeat the same plumbing around the part that matters. Each must first point the process-wide proxy at a port and then build the end point, as two separate steps that only work as a pair. Each also keeps a null local, a callback that fills it and a matching condition to wait on. Please make each test read as its own scenario: an end point on a given port, a request, and the response that comes back. Every assertion, the time limit and its failure text stay as they are.

Both tests make the same pair of calls before they create a request. UseServerAt sets HttpClient.DefaultProxy to a local port, and NewEndPoint then puts a data store manager and a WWWEndPoint on the facade. Nothing ties the two together. A new test that calls only NewEndPoint compiles without complaint and sends its request to the host in ServerUrl under whatever proxy happens to be the default, which is not what the comment on that constant promises.

The second repetition is the waiting. The getMembers test declares a null response, passes Service a lambda that assigns it, and calls RunUntil with a condition on the same local. The getGuild test does the same with failed, except that the assignment hangs on the net_error event. That makes three statements per test for one idea, and they have to agree on one variable. If the condition names the wrong local, the test waits out the whole limit for no useful reason.

For the setup I want one method that takes the port and returns the end point, so an end point can't be had without saying where its requests go. I call it NewEndPointAt and fold the single proxy line into it. The proxy assignment stays ahead of the end point's construction, because that is the present order and I don't want to depend on when the client reads the default proxy. The comment on ServerUrl names UseServerAt, so it has to name the new method instead.

For the waiting, RunUntil only ever serves to wait for a Response, so a general condition buys nothing here. I replace it with WaitForResponse, which owns the local, hands its caller a callback to deliver into, runs frames until something has been delivered, and returns it. The parameter is an action that receives that callback, since the two tests deliver by different routes: one through Service's own callback, the other through the emitter.

A simpler signature would take the end point and the request and call Service itself. That suits getMembers but not getGuild, whose point is that Service gets no callback and the failure shows only through net_error. Passing a callback there would change what the test exercises. A separate helper for the event would bring back two waiting paths, so letting the caller start the work is the smaller answer. I pass r => arrived(r) rather than arrived itself, because the tests already hand lambdas to both Service and On, and this way nothing rests on the exact delegate type they declare.

Take getMembers with guildId 7 and page 0. At present response starts as null, Service is called, and RunUntil steps the engine by 0.05 s at a time until the lambda has set response. With WaitForResponse the local starts as null inside the helper, the same Service call runs with the same request, and the same 0.05 s steps follow until the callback has set it. The test ignores the returned value, just as it never reads response today beyond the null check, and its assertions on seen and on the received request follow as before.

Take getGuild against a closed port. Today failed is filled by the net_error handler and then checked for the same Request object and a non-null error. Under the new form the handler is registered inside the start action, ahead of Service, and the helper returns the response the handler received, so both assertions get the object they get now. The one difference in order is that CreateRequest now runs before the handler is registered. Creating a request sends nothing, so that probably can't raise net_error, and the registration still precedes the send.

An immediate delivery needs care. If the failure is raised while Service is still running, the local is already set when the loop is reached, and the loop ends without running a frame. RunUntil behaves the same way, since it tests its condition before the first step. The stopwatch also still starts after the request is sent, so the 15 s limit covers the same stretch, and a response that never comes fails with the same "no reply within 15 s" text. If a callback delivers twice, the later response wins, as with the present assignments.

The config loading in NewEndPoint also has a repeated shape, two ParseObject calls over LoadText. I leave it alone. A generic wrapper would have to match whatever type constraints ParseObject declares, which would still have to be checked, and it would save next to nothing across two lines that each name their own config.

No new test is needed, because the two existing ones are the callers of both helpers and cover both delivery routes. What they must go on pinning is the message order with the stored name, the fields that reach the server, and the identity of the failed request. None of those assertions changes, so a mistake in either helper should show up as one of them failing or as the time limit being hit.

@@ -32,7 +32,7 @@
     public sealed class NetTests : IDisposable
     {
         /// <summary>
-        /// This host is only ever requested through the proxy set by UseServerAt, so the local
+        /// This host is only ever requested through the proxy set by NewEndPointAt, so the local
         /// server answers in its place.
         /// </summary>
         const string ServerUrl = "http://dev.cardserver.example/cardserver/public/";
@@ -66,8 +66,7 @@
             File.WriteAllText(Path.Combine(replies, "getMembers.json"),
                 """{"ds": {"playerinfo": {"name": "Aria"}}, "msgs": [{"id": "getMembers", "data": {"nextPage": 1}}, {"id": "levelUP", "data": 2}]}""");
             // The port that Start returns becomes the proxy address.
-            UseServerAt(server.Start(0, replies));
-            WWWEndPoint endPoint = NewEndPoint();
+            WWWEndPoint endPoint = NewEndPointAt(server.Start(0, replies));
             // gaid is added to the end point, not to the request, yet it arrives among the
             // request's fields, as the last assertion shows.
             endPoint.AddData("gaid", "g-1");
@@ -81,9 +80,7 @@
             Request request = NetEventsFactory.CreateRequest("getMembers");
             request.AddData("guildId", 7);
             request.AddData("page", 0);
-            Response response = null;
-            endPoint.Service(request, r => response = r);
-            RunUntil(() => response != null);
+            WaitForResponse(arrived => endPoint.Service(request, r => arrived(r)));
 
             // The list order shows the messages are emitted in the order the reply lists them.
             Assert.Equal(new[] { """getMembers {"nextPage":1} Aria""", "levelUP 2 Aria" }, seen);
@@ -98,33 +95,32 @@
         {
             // The port was free a moment ago and nothing listens on it, so the connection through
             // this proxy fails.
-            UseServerAt(ClosedPort());
-            WWWEndPoint endPoint = NewEndPoint();
-            Response failed = null;
-            Facade.Instance.emitter.On<Response>("net_error", r => failed = r);
+            WWWEndPoint endPoint = NewEndPointAt(ClosedPort());
 
             Request request = NetEventsFactory.CreateRequest("getGuild");
-            // No callback is given here, so the failure is seen only through the net_error event.
+            // Service is given no callback, so the failure is seen only through the net_error event.
             // That event carries the same Request object and a non-null error.
-            endPoint.Service(request);
-            RunUntil(() => failed != null);
+            Response failed = WaitForResponse(arrived =>
+            {
+                Facade.Instance.emitter.On<Response>("net_error", r => arrived(r));
+                endPoint.Service(request);
+            });
 
             Assert.Same(request, failed.request);
             Assert.NotNull(failed.error);
         }
 
-        /// <summary>The facade's stores and end point as start.cs makes them, from the shipped configs.</summary>
-        static WWWEndPoint NewEndPoint()
+        /// <summary>
+        /// The facade's stores and end point as start.cs makes them, from the shipped configs, with
+        /// the given local port set as the HTTP proxy that its requests go through.
+        /// </summary>
+        static WWWEndPoint NewEndPointAt(int port)
         {
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
             Facade facade = Facade.Instance;
             facade.dataStoreManager = new DataStoreManager(JSON.ParseObject<DataStoreConfig>(Assets.LoadText("config/DataStore")));
             facade.apiEndPoint = new WWWEndPoint(ServerUrl, JSON.ParseObject<NetEventsConfig>(Assets.LoadText("config/NetEvent")));
             return facade.apiEndPoint;
-        }
-
-        static void UseServerAt(int port)
-        {
-            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
         static int ClosedPort()
@@ -138,16 +134,23 @@
             return port;
         }
 
-        static void RunUntil(Func<bool> done)
+        /// <summary>
+        /// Calls start with the callback that the awaited response must be passed to, then runs
+        /// engine frames until a response has been passed, and returns it.
+        /// </summary>
+        static Response WaitForResponse(Action<Action<Response>> start)
         {
+            Response response = null;
+            start(r => response = r);
             var clock = Stopwatch.StartNew();
-            // Advances the engine in 0.05 s steps until the condition holds. It fails once 15 s of
+            // Advances the engine in 0.05 s steps until the response is there. It fails once 15 s of
             // real time, not game time, have passed.
-            while (!done())
+            while (response == null)
             {
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(15), "no reply within 15 s");
                 Engine.RunFor(0.05f);
             }
+            return response;
         }
     }
 }
